Callers can only ask for the lowest and highest path a DCI request or subscription names. When the named paths have a gap, such as 1 and 3, those two bounds also cover path 2, which nobody asked for, and nothing here says which paths were really named. Let callers get the actual paths from a request or a subscription: each once, ascending, with values below 1 counted as path 1. When no paths are named, give every path from 1 up to the controller's own path. Existing minimum and maximum results must stay as they are.

The path helpers reduce a list of path strings to a single number. On the upper side, the request and subscription overloads of GetMaxPath pass their Paths to getMaxPathFromParams, which returns the largest parsed value. On the lower side, getMinPathFromParams takes the smallest. A caller that wants to work through the paths of a request therefore has two bounds and has to assume that everything between them is wanted.

That assumption fails as soon as the list has a gap. For paths "1" and "3" the minimum is 1 and the maximum is 3, and a loop between them also visits 2. The information is lost in the reduction: "1" and "3" give the same pair of bounds as "1", "2" and "3". No care on the caller's side can recover the difference from those two numbers. The cost is probably extra reads against the controller and data for a path the client did not name, though how each caller uses the bounds still has to be checked.

I want a third answer beside the two bounds, namely the set of paths itself. GetPaths gets one overload for ADCIRequestMessage and one for DCIClientMachineSubscription, placed next to the GetMaxPath overload for the same type. Both hand their Paths to one private helper, getPathsFromParams, as the existing pairs do, so requests and subscriptions cannot drift apart. For "1" and "3" the result is 1 and 3, with no 2.

An alternative is a yes-or-no check that a caller makes inside a loop from minimum to maximum. It would work, but it parses the list again for each step and every caller has to remember to ask. Returning the paths lets the caller iterate directly and makes the right behaviour the easy one. Altering what GetMaxPath returns is no option, since a single number cannot express a gap.

The order and uniqueness of the result need a decision. The strings come in whatever order the sender chose, and the same path may be there twice. A loop over bounds is ascending and visits each path once, so a caller moving to the new method should find the same properties. Paths "3", "1" and "3" therefore give 1 and 3. Distinct followed by OrderBy does that on the parsed numbers, not on the strings, so "03" and "3" also count as one path.

Values below 1 are the next question. The comment beside the maximum says that it is not clamped, unlike the minimum, and that "0" and "-1" give 0 there. For the set I follow the minimum and count anything below 1 as path 1. Paths "0" and "2" give 1 and 2, which is also what the bounds span. The raising has to come before Distinct, otherwise "0" and "1" would yield path 1 twice.

This leaves one case where the set and the bounds differ on purpose. With "0" and "-1" the maximum is 0 while the minimum is clamped to 1, so a loop from one to the other runs zero times. GetPaths gives the single path 1. I think that is the more useful answer for a client that sent a zero, and since the maximum itself does not move, no present caller is affected by it.

When no paths are named, the present behaviour is that the maximum falls back to the controller's own path from the wrapper. The new helper should cover the same span, so it starts at the value getMinPathFromParams gives and runs up to what getMaxPathFromParams gives. If the wrapper reports "2", the result is 1 and 2. The counter is an int, because a short counter compared with short.MaxValue would wrap around and never finish. A null request or subscription takes the same route, since the null-conditional access turns it into a null list.

All three helpers must agree on when a list counts as naming paths. Today the test for that, not null and at least one entry that is not empty, is written out in both the minimum and the maximum. A third copy would invite a mismatch, where one method falls back and another tries to parse. I move the test into hasAnyPath and let all three use it. The condition is the same expression, so the two existing helpers take the same branches for every list as before.

Malformed entries deserve a mention. The comment above the minimum states that an empty or non-numeric entry next to a valid one makes short.Parse throw. I keep that for the new method too: "1" together with an empty string throws a FormatException there, as it does for the bounds. Quietly skipping such entries in only one of three methods would make the same request valid or invalid depending on which helper is called. Relaxing it everywhere would be a separate decision about what input is acceptable.

The result is built into a list before it is returned, instead of being a lazy query. A bad entry then fails at the call and not somewhere in the middle of a caller's loop, and the strings are not parsed again on a second pass. I also add a short remark on the class saying that the bounds do not show gaps, because the difference between the methods is not obvious from their names.

Tests should pin the gap first: "1" and "3" give exactly 1 and 3, through both overloads. After that come "3", "1", "3" for order and duplicates, "0" and "2" giving 1 and 2, and "0" with "-1" giving only 1. For the fallback, a wrapper stub whose cnc_getpath returns "2" should give 1 and 2 for a null request, a null list, an empty list and a list of empty strings. It is also worth asserting that the maximum for "0" and "-1" is still 0, so that the shared test for named paths does not alter the old results.

@@ -11,6 +11,10 @@
     /// <summary>
     /// DorroVio FOCAS Wrapper Extensions
     /// </summary>
+    /// <remarks>
+    /// GetMinPath and GetMaxPath only give the bounds of the paths and do not show gaps between them.
+    /// Use GetPaths to work through exactly the paths that were named.
+    /// </remarks>
     public static class IFocasWrapperExtensions
     {
 
@@ -50,6 +54,18 @@
         }
 
         /// <summary>
+        /// Gets the paths named by the message, ascending and without duplicates (minimum = 1)
+        /// </summary>
+        /// <param name="p_request">The DCI request message.</param>
+        /// <returns></returns>
+        public static IList<short> GetPaths(this IFocusWrapper p_wrapper, ADCIRequestMessage p_request)
+        {
+            // A null request gives a null path list, which falls back to all paths up to the
+            // controller's own path.
+            return getPathsFromParams(p_wrapper, p_request?.Paths);
+        }
+
+        /// <summary>
         /// Gets the maximum path from the subscription.
         /// </summary>
         /// <param name="p_subscription">The DCI client machine subscription.</param>
@@ -59,6 +75,19 @@
             // A null subscription gives a null path list, which falls back to the controller's own
             // path from the wrapper.
             return getMaxPathFromParams(p_wrapper, p_subscription?.Paths);
+
+        }
+
+        /// <summary>
+        /// Gets the paths named by the subscription, ascending and without duplicates (minimum = 1)
+        /// </summary>
+        /// <param name="p_subscription">The DCI client machine subscription.</param>
+        /// <returns></returns>
+        public static IList<short> GetPaths(this IFocusWrapper p_wrapper, DCIClientMachineSubscription p_subscription)
+        {
+            // A null subscription gives a null path list, which falls back to all paths up to the
+            // controller's own path.
+            return getPathsFromParams(p_wrapper, p_subscription?.Paths);
 
         }
 
@@ -73,7 +102,7 @@
             // The list counts as having paths if at least one entry is non-empty, but the Min
             // below parses every entry, so an empty or non-numeric entry next to a valid one makes
             // short.Parse throw.
-            bool hasPaths = p_paths != null && p_paths.Any(x => !string.IsNullOrEmpty(x));
+            bool hasPaths = hasAnyPath(p_paths);
 
             // Fetch the minimum path
             short shMinPath = hasPaths ? p_paths.Min(x => short.Parse(x)) : (short)1;
@@ -100,7 +129,7 @@
         {
 
             // Defaults to wrapper path if no paths are defined
-            if (!(p_paths != null && p_paths.Any(x => !string.IsNullOrEmpty(x))))
+            if (!hasAnyPath(p_paths))
             {
                 // The wrapper's path string must parse as a short; otherwise this throws a
                 // FormatException.
@@ -112,6 +141,52 @@
 
         }
 
+        /// <summary>
+        /// Gets the single paths from IEnumerable string parameters, ascending and without duplicates.
+        /// </summary>
+        /// <param name="p_paths">The p_paths.</param>
+        /// <returns></returns>
+        private static IList<short> getPathsFromParams(IFocusWrapper p_wrapper, IEnumerable<string> p_paths)
+        {
+
+            // Defaults to the whole span between minimum and maximum if no paths are defined
+            if (!hasAnyPath(p_paths))
+            {
+                List<short> allPaths = new List<short>();
+                short shMaxPath = getMaxPathFromParams(p_wrapper, p_paths);
+
+                // The counter is an int so that it cannot wrap around at short.MaxValue.
+                for (int path = getMinPathFromParams(p_paths); path <= shMaxPath; path++)
+                {
+                    allPaths.Add((short)path);
+                }
+
+                return allPaths;
+            }
+
+            // Values below 1 count as path 1, as for the minimum. They are raised before the
+            // duplicates are dropped, so paths "0", "1" and "3" give 1 and 3.
+            return p_paths
+                .Select(x => short.Parse(x))
+                .Select(x => x < 1 ? (short)1 : x)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+
+        }
+
+        /// <summary>
+        /// Checks whether the IEnumerable string parameters have at least one non-empty entry.
+        /// </summary>
+        /// <param name="p_paths">The p_paths.</param>
+        /// <returns></returns>
+        private static bool hasAnyPath(IEnumerable<string> p_paths)
+        {
+
+            return p_paths != null && p_paths.Any(x => !string.IsNullOrEmpty(x));
+
+        }
+
 
 
     }
